The test page sets every entry on a single line, however long it is. A long company or printer name therefore runs past the right page edge and is cut off on paper, although these are the two details a user wants to check there. Long entries should continue on further lines within the page margins, preferably between words, with continuation lines recognisable as such and the following entries moving down accordingly. A single word that is too long for a line must still appear in full. Pages whose entries fit on one line must stay exactly as they are today.

The test page is built by hand as a small content stream. Each entry becomes one text block at x position 60, and after it y drops by the font size plus 12. Nothing on that path looks at how wide the text is. A PDF viewer or printer does not wrap a string shown with Tj; it keeps drawing to the right, and whatever lies beyond the media box is lost. The page is 595 pt wide, so an entry has 535 pt before it is cut, and 475 pt if I want the same margin on the right as on the left.

Three of the entries are fixed or nearly fixed: the heading, the identifier with its timestamp, and the closing hint. The other two carry the company and the printer name, which come in as parameters. The print service passes the configured company and the printer's name straight in, so their length is outside this method's control. A share-style printer name or a company with a full legal form can plausibly get too long, and I have to treat both as unbounded.

A concrete case with spaces: a company name of ten words, each made of nine letters n. In Helvetica an n is 556 thousandths of the font size wide and a space 278, and the prefix "Firma: " adds 3111. The whole entry comes to 55653 units, which at 11 pt is about 612 pt. Today it is one block starting at x 60 and y 707, ending at about 672, well outside the page. With wrapping, the prefix and seven words stay at 60 and 707, the other three words go to 72 and 693, and the printer entry starts at 670 instead of 684.

The obvious cheap alternative is to break after a fixed number of characters. Helvetica is proportional, though: at 11 pt an i takes about 2.4 pt and a W about 10.4 pt. A limit safe for capitals would break ordinary names far too early, and one tuned for ordinary names would still lose text in a name written in capitals. Shrinking the font until the entry fits makes the page hard to read just when there is much to read, and shortening the name hides exactly what the user came to check. So I measure real widths and wrap.

Measuring needs the Helvetica metrics. The font object names the standard font with WinAnsiEncoding and carries no Widths array, so the numbers have to live in the code. A table for space through tilde is 95 values and covers almost everything. German umlauts and ß get their own widths because they are common in company names. Every other character counts as 1000, which is at least as wide as any remaining glyph in that encoding, so the estimate can only be too large. The worst result for an accented letter is a break slightly earlier than necessary, never an overrun.

The measurement must look at the character that actually gets printed. Masking turns anything above U+00FF into a question mark, so such a character is 556 wide, not 1000. I move that replacement into one small helper, Gedruckt, used by both Maskiere and the width lookup, so the two cannot drift apart. The output of masking itself stays the same.

Order matters too. Wrapping has to happen on the plain text, with masking applied to each piece afterwards. If I wrapped the masked text, the extra backslash in front of a parenthesis or another backslash would be counted as width although it is never drawn, and a break could fall between the escape and its character. That would leave the literal string unbalanced. Printer names with backslashes make this a realistic concern.

For the break position I prefer the last space seen before the text overflows, including a space that is itself the first character not to fit. The spaces at the break are dropped, so a continuation line does not begin with a blank. If a piece contains no usable space, it is split at the last character that fits. Even the widest character at the 18 pt heading size needs only about 18 pt of a line that offers at least 463, so every pass consumes something and the loop always ends.

The second case worth working through is a company name of ninety letters n with no space. Today it ends at about 645 and loses its tail. Under the new rule the only space is the one after "Firma:", so the label stands alone at 707. The name follows at x 72: seventy-five letters at 693 and the remaining fifteen at 679, with the printer entry at 656. A label on its own line looks a little sparse, but it keeps a name in one piece whenever it fits on the next line, and I prefer that to splitting it early.

Continuation lines are indented by 12 pt and placed 14 pt below the previous line at font size 11, against 23 pt between entries. That makes it obvious which lines belong together. There is still only one page, and y has no lower bound. From 707 it takes about fifty continuation lines to reach the bottom, which means a name of thousands of characters. I do not think a second page is worth its object handling for that, and I leave that limit alone.

For entries that fit, the stream must remain byte for byte what it is. The x value is still written as 60, y is formatted the same way, and the step after an entry is unchanged. The closing hint measures about 406 pt, so it stays on one line. The page width now feeds both the media box and the wrapping, but it still prints as 595. The stream length and the object offsets are computed from the finished text, so additional text blocks need no extra care there.

A test should pin a short company and printer with the known coordinates 707 and 684, then the ten-word name with its break after the seventh word and the printer entry at 670. A long name without spaces should come back complete when its pieces are joined. I would add a long name with backslashes and parentheses to show that no escape is torn apart, and one with characters above U+00FF to confirm they are measured as question marks.

@@ -21,27 +21,44 @@
     /// </summary>
     public const string AngekommenHinweis = "Testdruck angekommen – Port und Dienst arbeiten.";
 
-    /// <summary>Das PDF: Kopfzeile, Kennung mit Zeitstempel, Firma, Drucker und der Hinweis, dass keine E-Rechnung entsteht.</summary>
+    // Page geometry in pt: the text width is the page width minus both margins; continuation
+    // lines start Einzug further right.
+    private const int Seitenbreite = 595;
+    private const int Rand = 60;
+    private const int Einzug = 12;
+
+    /// <summary>
+    /// Das PDF: Kopfzeile, Kennung mit Zeitstempel, Firma, Drucker und der Hinweis, dass keine E-Rechnung entsteht.
+    /// Zu lange Angaben laufen in eingerückten Folgezeilen weiter.
+    /// </summary>
     public static byte[] Erzeuge(string firma, string drucker, DateTime zeit)
     {
-        // Each line is a font size and text; the font size also sets the vertical step below.
+        // Each entry is a font size and text; the font size also sets the vertical steps below.
         var zeilen = new (int Font, string Text)[]
         {
             (18, Belegname),
             (11, $"{Kennung} {zeit.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture)}"),
+            // Company and printer names have no length limit, so they may need several lines.
             (11, "Firma: " + firma),
             (11, "Drucker: " + drucker),
             (11, "Dieser Beleg prueft nur die Verbindung zum Dienst. Es entsteht keine E-Rechnung."),
         };
         var inhalt = new StringBuilder();
-        // Starts near the top of an A4 page (842 pt high); each line moves down font + 12, e.g.
-        // 760, then 730, 707, 684.
+        // Starts near the top of an A4 page (842 pt high); each entry moves down font + 12, e.g.
+        // 760, then 730, 707, 684. Continuation lines within an entry only move down font + 3.
         var y = 760.0;
         foreach (var (font, text) in zeilen)
         {
-            // Coordinates are formatted with invariant culture so a German decimal comma never
-            // enters the content stream.
-            inhalt.Append(CultureInfo.InvariantCulture, $"BT /F1 {font} Tf 60 {y} Td ({Maskiere(text)}) Tj ET\n");
+            // Wrapping comes before masking, so no escape sequence is measured or torn apart.
+            var teile = Umbrich(text, font);
+            for (var i = 0; i < teile.Count; i++)
+            {
+                if (i > 0) y -= font + 3;
+                var x = i == 0 ? Rand : Rand + Einzug;
+                // Coordinates are formatted with invariant culture so a German decimal comma never
+                // enters the content stream.
+                inhalt.Append(CultureInfo.InvariantCulture, $"BT /F1 {font} Tf {x} {y} Td ({Maskiere(teile[i])}) Tj ET\n");
+            }
             y -= font + 12;
         }
         var stream = inhalt.ToString();
@@ -49,7 +66,7 @@
         {
             "<< /Type /Catalog /Pages 2 0 R >>",
             "<< /Type /Pages /Kids [3 0 R] /Count 1 >>",
-            "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 595 842] /Resources << /Font << /F1 4 0 R >> >> /Contents 5 0 R >>",
+            $"<< /Type /Page /Parent 2 0 R /MediaBox [0 0 {Seitenbreite} 842] /Resources << /Font << /F1 4 0 R >> >> /Contents 5 0 R >>",
             "<< /Type /Font /Subtype /Type1 /BaseFont /Helvetica /Encoding /WinAnsiEncoding >>",
             $"<< /Length {Encoding.Latin1.GetByteCount(stream)} >>\nstream\n{stream}endstream",
         };
@@ -72,6 +89,32 @@
         return Encoding.Latin1.GetBytes(pdf.ToString());
     }
 
+    /// <summary>Bricht einen Text auf die Satzbreite um: am Leerzeichen, ein zu langes Wort mitten im Wort.</summary>
+    private static List<string> Umbrich(string text, int font)
+    {
+        var teile = new List<string>();
+        var start = 0;
+        do
+        {
+            // Widths are summed in 1/1000 pt, the unit of the font metrics times the font size.
+            var platz = 1000 * (Seitenbreite - 2 * Rand - (teile.Count == 0 ? 0 : Einzug));
+            var ende = start;
+            var trennung = -1;
+            for (var breite = 0; ende < text.Length; ende++)
+            {
+                if (text[ende] == ' ') trennung = ende;
+                breite += font * Zeichenbreite(text[ende]);
+                if (breite > platz) break;
+            }
+            if (ende < text.Length && trennung > start) ende = trennung;
+            teile.Add(text[start..ende]);
+            start = ende;
+            // The spaces at the break are dropped.
+            while (start < text.Length && text[start] == ' ') start++;
+        } while (start < text.Length);
+        return teile;
+    }
+
     /// <summary>PDF-Zeichenketten-Maskierung – auf das 8-Bit-Sieb (Helvetica/WinAnsiEncoding, Zeichen &gt; U+00FF als ?):</summary>
     private static string Maskiere(string text)
     {
@@ -80,12 +123,37 @@
         {
             // Parentheses and backslash are escaped so the literal string in Tj stays balanced.
             if (c is '(' or ')' or '\\') sb.Append('\\');
-            // Characters beyond Latin-1 become '?', keeping the output byte-for-byte consistent
-            // with Encoding.Latin1.
-            sb.Append(c <= 255 ? c : '?');
+            sb.Append(Gedruckt(c));
         }
         return sb.ToString();
     }
+
+    // Characters beyond Latin-1 become '?', keeping the output byte-for-byte consistent
+    // with Encoding.Latin1.
+    private static char Gedruckt(char c) => c <= 255 ? c : '?';
+
+    /// <summary>Die Helvetica-Breite des gedruckten Zeichens in 1/1000 der Schriftgröße; seltene Zeichen zählen mit 1000.</summary>
+    private static int Zeichenbreite(char c) => Gedruckt(c) switch
+    {
+        >= ' ' and <= '~' and var z => Breiten[z - ' '],
+        'Ä' => 667,
+        'Ö' => 778,
+        'Ü' => 722,
+        'ä' or 'ö' or 'ü' => 556,
+        'ß' => 611,
+        _ => 1000,
+    };
+
+    // Helvetica widths from space to tilde, 16 characters per row.
+    private static readonly int[] Breiten =
+    {
+        278, 278, 355, 556, 556, 889, 667, 191, 333, 333, 389, 584, 278, 333, 278, 278,
+        556, 556, 556, 556, 556, 556, 556, 556, 556, 556, 278, 278, 584, 584, 584, 556,
+        1015, 667, 667, 722, 722, 667, 611, 778, 722, 278, 500, 667, 556, 833, 722, 778,
+        667, 778, 722, 667, 611, 722, 667, 944, 667, 667, 611, 278, 278, 278, 469, 556,
+        333, 556, 556, 500, 556, 556, 278, 556, 556, 222, 222, 500, 222, 833, 556, 556,
+        556, 556, 333, 500, 278, 556, 500, 722, 500, 500, 500, 334, 260, 334, 584,
+    };
 }
 
 /// <summary>
